The special functions offer log-gamma next to gamma, but beta has no logarithmic counterpart. For large arguments that leaves no usable answer: beta of 1000 and 1000 is far below the smallest double and comes back as zero, so likelihood-style calculations lose the value entirely.

Provide the natural logarithm of beta as an engine function that identifies itself as log_beta_fn in its errors. It should accept the same arguments as beta and refuse the same ones, and it must stay finite where beta underflows. beta_fn must behave exactly as it does today. The registry entry is a separate step.

Beta reads a and b as scalars, fails with a domain error if either is zero or negative, and otherwise hands both to MathNet's Beta and wraps the double through StatisticsValues.Scalar. That is fine for moderate arguments. The trouble is the range of the result: beta shrinks roughly like a power of four as both arguments grow together, and a double cannot follow it very far. The file header already lists log-gamma beside gamma, so the absence of the same companion for beta is a real gap and not a matter of taste.

Take a = 1000 and b = 1000. The true value is about 1e-603, while the smallest positive double is around 5e-324, so the present expression produces 0 and the magnitude is gone. The logarithm of the same quantity is about -1388.48, an entirely ordinary double. With the new function those arguments give that number. For a = 2 and b = 3, beta is 1/12, about 0.08333, before and after, and the new function gives about -2.4849, which is the logarithm of the same value.

The tempting shortcut is to take Math.Log of what Beta returns. That fails in precisely the case that motivates the work, because the logarithm of an underflowed zero is negative infinity. A user could also combine three log_gamma_fn calls by hand, since that function is registered today, but it leaves everyone to rebuild the identity and get its signs right. MathNet has BetaLn, which works on the logarithmic scale from the start, so I call that directly and add no numerics of my own.

The domain has to match beta's. Both functions need a and b strictly positive, and both should say so in the same words. Copying the chain of conditionals into a second method would work, but then two copies of one rule could drift apart. I prefer to move the reading, the positivity test and the wrapping into one private helper, EvaluateOnPositivePair, which takes the function name and the two-argument evaluation. Beta and LogBeta then each become a single line that differs only in name and in the MathNet function passed.

Since Beta now goes through that helper, I have to be careful that nothing about it shifts. The arguments are still read in the order a, then b, and both reads still happen before the domain test, so an unreadable b is still reported even if a is out of range. The name beta_fn still reaches the reads, the domain error and the final wrapping, and the message is still "a and b must be > 0". With a = -1 and b = 2, beta_fn gives that domain failure today and keeps giving it; the new function gives the same text under log_beta_fn. The signature is untouched, which matters because Beta is registered with exactly two arguments under both beta_fn and Beta.

Unusual doubles need a thought too. NaN is not less than or equal to zero, so it passes the positivity test now and will continue to, ending up in the evaluation. The same holds for positive infinity, where the logarithmic form may well come out as NaN. Whether such values get that far depends on TryReadScalar, and what happens to a non-finite result is probably decided in StatisticsValues.Scalar, which receives the function name. I leave that policy where it is instead of inventing a second one here.

Adding the method does not by itself make it callable from the engine. The existing functions are entered one by one in the registry under stats.distributions, so log_beta_fn needs an entry there taking exactly two arguments. That is a follow-up outside this change. Inside it, the header and the class summary both enumerate the functions and their domain limits, so they must mention log-beta, or they become incomplete as soon as the method exists.

Tests should pin the finite result near -1388.48 for 1000 and 1000, and agreement with the logarithm of beta at a moderate point such as 2 and 3. They should also check that zero and negative values in either position fail under the right function name, for both functions. A case with an out-of-range a and a non-numeric b would hold the reading order in place, and a few existing beta_fn values would guard the shared helper against altering what callers already rely on.

@@ -1,17 +1,17 @@
 /*
- * Exposes the gamma, log-gamma, beta, erf and erfc functions from MathNet.Numerics. Each one reads
- * scalar arguments through StatisticsValues and applies a domain check where the function has one:
- * gamma rejects its poles, log-gamma rejects x ≤ 0, and beta rejects a or b ≤ 0. Erf and erfc
- * accept any number. A result goes back through StatisticsValues.Scalar, and a read failure or
- * domain failure goes back as an EngineResult failure.
+ * Exposes the gamma, log-gamma, beta, log-beta, erf and erfc functions from MathNet.Numerics. Each
+ * one reads scalar arguments through StatisticsValues and applies a domain check where the function
+ * has one: gamma rejects its poles, log-gamma rejects x ≤ 0, and beta and log-beta reject a or
+ * b ≤ 0. Erf and erfc accept any number. A result goes back through StatisticsValues.Scalar, and a
+ * read failure or domain failure goes back as an EngineResult failure.
  */
 namespace Meldero.Engine.Leibniz.Statistics;
 
 using MathNet.Numerics;
 
-/// <summary>Special functions: γ, ln γ, β and erf/erfc
+/// <summary>Special functions: γ, ln γ, β, ln β and erf/erfc
 /// (MathNet.Numerics) with CASL-compatible domain diagnostics — non-positive-integer pole for Γ,
-/// x ≤ 0 for ln Γ, a,b ≤ 0 for β.</summary>
+/// x ≤ 0 for ln Γ, a,b ≤ 0 for β and ln β.</summary>
 internal static class SpecialFunctionsOps
 {
     public static EngineResult<Value> Gamma(IReadOnlyList<Value> args)
@@ -36,15 +36,16 @@
 
     public static EngineResult<Value> Beta(IReadOnlyList<Value> args)
     {
-        // Both arguments are read before the domain test, so a bad b is reported even when a is
-        // valid.
-        return !StatisticsValues.TryReadScalar(args[0], "beta_fn", "a", out double a, out EngineError? error)
-            ? EngineResult<Value>.Fail(error!)
-            : !StatisticsValues.TryReadScalar(args[1], "beta_fn", "b", out double b, out error)
-            ? EngineResult<Value>.Fail(error!)
-            : a <= 0 || b <= 0
-            ? EngineResult<Value>.Fail(StatisticsErrors.Domain("beta_fn", "a and b must be > 0"))
-            : StatisticsValues.Scalar(MathNet.Numerics.SpecialFunctions.Beta(a, b), "beta_fn");
+        return EvaluateOnPositivePair(args, "beta_fn", MathNet.Numerics.SpecialFunctions.Beta);
+    }
+
+    /// <summary>
+    /// ln β(a, b), computed on the log scale. It stays finite where β itself underflows to 0.
+    /// Example: β(1000, 1000) is about 1e-603, and its logarithm is about −1388.48.
+    /// </summary>
+    public static EngineResult<Value> LogBeta(IReadOnlyList<Value> args)
+    {
+        return EvaluateOnPositivePair(args, "log_beta_fn", MathNet.Numerics.SpecialFunctions.BetaLn);
     }
 
     public static EngineResult<Value> Erf(IReadOnlyList<Value> args)
@@ -66,4 +67,19 @@
     /// poles. Example: −2.0000000000001 counts as −2, while −2.5 passes through to Gamma.
     /// </summary>
     private static bool IsNonPositiveInteger(double x) => x <= 0 && Math.Abs(x - Math.Round(x)) < 1e-12;
+
+    /// <summary>Reads a and b, requires both to be > 0, and evaluates the given function.</summary>
+    private static EngineResult<Value> EvaluateOnPositivePair(
+        IReadOnlyList<Value> args, string function, Func<double, double, double> evaluate)
+    {
+        // Both arguments are read before the domain test, so an unreadable b is reported even when
+        // a is out of range.
+        return !StatisticsValues.TryReadScalar(args[0], function, "a", out double a, out EngineError? error)
+            ? EngineResult<Value>.Fail(error!)
+            : !StatisticsValues.TryReadScalar(args[1], function, "b", out double b, out error)
+            ? EngineResult<Value>.Fail(error!)
+            : a <= 0 || b <= 0
+            ? EngineResult<Value>.Fail(StatisticsErrors.Domain(function, "a and b must be > 0"))
+            : StatisticsValues.Scalar(evaluate(a, b), function);
+    }
 }
